On the endless track each piece is picked with no regard to what was laid just before it, so the same piece can come up two or three times in a row and the track feels stuck, above all when there are few pieces to pick from. Whoever sets up the track should be able to say, in the inspector, how many of the latest pieces a new pick has to avoid. The race must still go on when there are too few different pieces for the chosen number. Tracks that leave the setting alone keep picking as they do today, and normal levels are unaffected.

Today `randomPart` is a single expression: it draws an index with `Random.Range(0, endlessParts.Length)` and returns whatever piece stands there. It has no memory. With three pieces, any pick has a one in three chance of being the piece laid just before it, and one in nine of being followed by two more of the same. That is correct as random draws go, but on a track the player sees the same stretch again straight away, which reads as a fault rather than as chance.

So the picker needs to know what it gave out lately. I want a serialized number beside `endlessPartsAhead` and `endlessPartsBehind`, called `endlessRepeatGap`, and a small queue of recent picks. The existing `parts` list looks tempting as that memory, but it is the wrong one: it holds the laid pieces, which are probably instantiated copies and not the prefabs in `endlessParts`, and its length depends on how many pieces are kept behind the car. A gap tied to `endlessPartsBehind` would change whenever somebody tunes the clean-up. A queue of prefabs keeps the two concerns apart.

To choose, I filter `endlessParts` down to those not in the queue and draw once from the result. Drawing again until a fresh piece turns up would also work, but it has no upper bound on tries and never ends if every piece is excluded. Filtering makes that case visible as an empty array. I compare the pieces themselves rather than their indexes, because the same prefab may be listed twice to make it more common. With indexes, the second entry would slip past the gap. With prefabs, both entries are held back together, and both come back together, so the greater chance survives.

The awkward case is a gap too large for the pieces at hand. When nothing is free, the oldest pick leaves the queue and the filter runs again, until something is free or the queue is empty. With pieces A and B and a gap of 5, after A and then B nothing is free, A is let go first, and the track alternates A, B, A, B. With a single piece, that piece simply repeats, as it must. A negative gap is treated as 0 through `Math.Max`.

The default is 0, which matters for existing scenes. At 0 the queue is emptied before every pick, so the filter returns every entry in its listed order and the draw is again `Random.Range` from 0 to the full count. The same random state therefore gives the same piece as now. An empty `endlessParts` still fails on an array index, since the filter returns an array and not a list.

Take A, B and C with draws that give index 1 twice. The present line returns B and then B again. With a gap of 1, the first draw covers all three and gives B. The second covers only A and C, so index 1 gives C. With the gap left at 0, the second draw covers all three again and gives B, exactly as before.

The memory has to be cleared when an endless race starts, otherwise the last pieces of the previous run would limit the opening of the next. The clearing has to stand before the call to `start`, because `randomPart()` is evaluated as its argument; clearing afterwards would forget the opening piece and let it come back as the second one. The play screen starts races through `startEndless(car)` and `startLevel(levelId.value, car)`, and neither signature needs to move. The class summary says the endless pieces are picked at random, so it should mention the new possibility.

A test should set the gap to 1 with three different pieces and check over many picks that no two neighbours share a prefab, then do the same with 2 for any three in a row. It should also pin the fallback with one piece and a gap above 0, two entries of the same prefab, and a gap of 0 giving the same sequence as plain index draws from the same seed. A second call to `startEndless` should be able to open with the piece that ended the first run.

@@ -8,8 +8,8 @@
   /// <summary>
   /// A level's track, built of pieces (<see cref="EndlessLevelPart"/>) laid one after another: a
   /// normal race drives the fixed pieces of its level, the last of which holds the finish, and the
-  /// endless one drives pieces picked at random, laid ahead of the car as it goes, while those
-  /// far behind it are removed.
+  /// endless one drives pieces picked at random, if wished without early repeats, laid ahead of
+  /// the car as it goes, while those far behind it are removed.
   /// </summary>
   public class EndlessLevel : MonoBehaviour, IMB_Update {
     public enum GameMode { Normal, Endless }
@@ -29,8 +29,15 @@
     [SerializeField] int endlessPartsAhead = 2;
     /// <summary>How many driven pieces the endless track keeps behind the car.</summary>
     [SerializeField] int endlessPartsBehind = 1;
+    /// <summary>
+    /// How many of the latest endless pieces a new pick avoids, so that the same piece does not
+    /// come back too soon; 0 lets any piece follow any other.
+    /// </summary>
+    [SerializeField] int endlessRepeatGap = 0;
 
     readonly LinkedList<EndlessLevelPart> parts = new LinkedList<EndlessLevelPart>();
+    /// <summary>The endless pieces picked lately, as listed in endlessParts, oldest first.</summary>
+    readonly Queue<EndlessLevelPart> recentPicks = new Queue<EndlessLevelPart>();
     BaseCar car;
 
     /// <summary>Where the car started; the race's distance is counted from here.</summary>
@@ -48,6 +55,8 @@
     /// <summary>Lays the first random pieces of the endless track under the car.</summary>
     public void startEndless(BaseCar car) {
       gameMode = GameMode.Endless;
+      // Before the first pick, so that the previous race does not limit this one.
+      recentPicks.Clear();
       start(car, randomPart());
       fillEndless();
     }
@@ -108,6 +117,30 @@
       }
     }
 
-    EndlessLevelPart randomPart() => endlessParts[Random.Range(0, endlessParts.Length)];
+    /// <summary>
+    /// A random piece for the endless track, other than the latest endlessRepeatGap ones. When
+    /// there are too few different pieces for that, those picked longest ago come back first.
+    /// </summary>
+    EndlessLevelPart randomPart() {
+      var gap = Math.Max(0, endlessRepeatGap);
+      while (recentPicks.Count > gap) recentPicks.Dequeue();
+
+      var free = freeParts();
+      while (free.Length == 0 && recentPicks.Count > 0) {
+        recentPicks.Dequeue();
+        free = freeParts();
+      }
+
+      var part = free[Random.Range(0, free.Length)];
+      recentPicks.Enqueue(part);
+      return part;
+    }
+
+    /// <summary>
+    /// The endless pieces that were not picked lately, in their listed order. A piece listed
+    /// several times is returned as often, which keeps its greater chance.
+    /// </summary>
+    EndlessLevelPart[] freeParts() =>
+      Array.FindAll(endlessParts, part => !recentPicks.Contains(part));
   }
 }
